Seeking while music is paused leaves the recorded play position at its old value, so listeners get no new time, and releasing the player then saves the wrong place. A paused seek should count straight away, both in the displayed time and in the saved position.

The last play position, curValue, is documented as something the timer tick reads, and ReleasePlayer copies it into MCAppControl.LastMusicPlayPos. SetSeekToAsync awaits player.SetPlayPositionAsync(pos, true) and then does nothing more with pos inside its try. During playback that is harmless, because the next tick picks up the new position. While paused the timer is probably stopped, so nothing refreshes curValue until playback resumes. If the player is released before that, the saved position is the one from before the seek. MPPlayControlView calls SetSeekToAsync without using its result, so it cannot make up for this from the return value either.

I want the seek itself to record and announce the position when it completes on a paused player. It sets curValue to pos and raises UpdateCurtime, the event the tick should already be using for the time, so listeners need no new event to subscribe to. I could call the tick handler by hand instead, but that would depend on a second position read succeeding. The seek is accurate and has just succeeded, so pos is good enough. I limit this to PlayerState.Paused: in Playing the tick already does the job, and a player that was stopped or released while the seek was pending should not have its position overwritten.

Take a track paused at 83500 with a seek to 120000. Today curValue stays 83500, no time update goes out, and a release stores 83500 in LastMusicPlayPos. With the change curValue becomes 120000, UpdateCurtime carries 120000, and a release stores 120000. The same seek during Playing behaves as it does now.

The new code sits after the await inside the existing try, so a failed seek or a null player skips it and the old position stands. The seekcompleteCB event is still raised either way, now after the time update. The comments on curValue and in ReleasePlayer both describe the value as a timer reading only, so they need to mention the seek. A test should pin down a paused seek followed by a release, a failed paused seek that leaves curValue alone, and a seek while playing that raises no extra update.

@@ -36,7 +36,8 @@
 		private bool firstInit = false;
 
 		/// <summary>
-		/// Last play position in milliseconds read by the timer tick; ReleasePlayer copies it into
+		/// Last play position in milliseconds, read by the timer tick or set by SetSeekToAsync when
+		/// a seek completes while the player is paused; ReleasePlayer copies it into
 		/// MCAppControl.LastMusicPlayPos.
 		/// </summary>
 		private int curValue = 0;
@@ -568,6 +569,16 @@
 				// A null player or a failed seek is caught and logged, and "seekcompleteCB" is
 				// raised either way.
 				await player.SetPlayPositionAsync(pos, true);
+
+				// No timer tick runs while paused, so the new position is recorded and broadcast
+				// here; otherwise listeners and ReleasePlayer would keep the position from before
+				// the seek. While playing, the next tick does this.
+				if (player.State == PlayerState.Paused)
+				{
+					MCLogger.E($"...... seek in paused state, report pos = [{pos}]");
+					curValue = pos;
+					EventMediator.Trigger("UpdateCurtime", curValue);
+				}
 			}
 			catch (Exception e)
 			{
@@ -688,7 +699,8 @@
 			try
 			{
 				// Position and URL are saved into the static MCAppControl fields before teardown,
-				// while CurValue still holds the last timer reading.
+				// while CurValue still holds the last timer reading, or the target of a later seek
+				// made while paused.
 				MCAppControl.LastMusicPlayPos = CurValue;
 				MCAppControl.LastUrl = CurUrl;
 				MCLogger.E($"... release, LastMusicPlayPos : {MCAppControl.LastMusicPlayPos}, LastUrl :{MCAppControl.LastUrl}");
